Assigning an empty (null) new value to a property across the selected objects does nothing today: a nullable amount or a text keeps its old content, and no error is raised. Users need to be able to blank a value in bulk just as they can set one. A null new value should clear every target property that can hold null. Properties that cannot, such as a plain integer, must keep their current value rather than drop to zero. Clearing a declared property must never create a variable field of the same name. Non-null values must behave as they do now.

The write step of CambiarValoresDePropiedadesEnObjetos starts with a condition that asks for three things: a resolved Propiedad, a non-null Comodín and a non-null NuevoValorDePropiedad. The third term is the cause of the problem. When the new value is null, the whole branch that writes declared properties is bypassed, whatever the type of the property, and an ordinary object is left exactly as it was.

The code itself shows that this is not what was meant. Inside that branch, once the underlying type of a Nullable property has been found, there is a test for a null new value that calls SetValue with null. It can never run, because the outer condition has already excluded null. So clearing a nullable property was considered, and the guard above it makes that handling unreachable.

There is a second effect for an ObjetoExpansible. The branch under the variable fields comment is an else of the same condition, so it also catches the case where a declared property was found but the new value is null. It then writes null through the indexer under the last path segment. A declared property on such an object is therefore not cleared, and an entry carrying its name is stored beside it. That is worse than doing nothing, because the object ends up with a variable field nobody asked for.

The shortest remedy is to drop the third term and let null flow through the existing conversions. It nearly works: IsInstanceOfType is false for null, the Nullable case reaches its own null assignment, and Convert.ChangeType returns null for a reference type. For a plain value type, however, it throws, so the right outcome would depend on an exception being swallowed for an entirely foreseeable input. I prefer to decide the null case openly, before any conversion is considered.

The decision needs care because of how reflection treats null. PropertyInfo.SetValue does not reject null for a value type; it writes that type's default. Calling it without checking would turn an int of 7 into 0 and a bool into false, which is a change of data and not a clearing. So the question to ask first is whether the property type can hold null at all: yes for reference types and for Nullable, no for every other value type. I put that question in a small private helper next to the method, so the rule has a name and the write step stays readable.

Take a decimal? property holding 12.5 and a null new value. Under the present lines the condition is false, the object is not an ObjetoExpansible, and the property still holds 12.5 afterwards. Under the new lines the declared property branch is entered, the type admits null, and SetValue writes null through the synchronization context. For an int property holding 7, the present lines leave 7 and the new lines also leave 7, this time because the type is checked and nothing is sent.

Non-null values have to come out the same. A value that is already an instance of the property type is still assigned without conversion. Otherwise the double 2.5 going into a decimal? property is converted to the decimal 2.5, as now. With the unreachable null test gone, the two conversion branches differ only in the type they hand to Convert.ChangeType, so I fold them into one: the target is the underlying type when there is one and the property type itself when there is not. The conversion still happens inside the delegate passed to Send, so a value that cannot be converted throws at the same point and that object is skipped as before.

The variable fields branch keeps its behaviour where it belongs. If the last segment is not a declared property of the ObjetoExpansible, Propiedad is null, the first branch is not taken, and the indexer stores whatever was given, null included. What changes is only that a declared property can no longer fall into it, since the first branch now depends on the property and its owner and not on the value.

One neighbouring case stays outside this work on purpose. An empty string is not null. Sent to a decimal? property it still goes to Convert.ChangeType, which fails, and the object is skipped. Treating empty text as a request to clear would be a different rule, and for a text property the two mean different things. Whoever supplies the value should choose null when clearing is intended.

On the caller side, the method is invoked from the document's own code with a value named valorAEscribir, again through Send on a synchronization context. The signature does not change, so that call is unaffected. It is still worth checking whether that value can be null by accident, since from now on null has a real effect. Setters of text or object properties probably tolerate null, but that also deserves a look; if one throws, the object is skipped like any other failure.

Several comments need to follow the behaviour. The one saying that a null new value never reaches the branch becomes false and has to go. The description at the top and the method summary should say what null does, including that a property unable to hold it keeps its value, because someone calling this with null would otherwise have to read the write step to find out.

A test should pin down the three kinds of type under null: a decimal? at 12.5 becomes null, a string with text becomes null, an int at 7 stays 7. It should also cover an ObjetoExpansible twice, once with a declared property, where no entry of that name may appear, and once with a variable field, where the entry ends up holding null. Finally, the double 2.5 into both a decimal? and a decimal property should give 2.5 in each, which guards the merged conversion.

@@ -4,6 +4,7 @@
  * synchronization context. The writes are grouped as one undo/redo batch. When that batch was
  * opened, it is closed once all objects are processed, and visuals, certified percentages and
  * economic indicators are then refreshed. Progress is advanced per object and cleared at the end.
+ * A null new value clears the properties that can hold null and leaves the others untouched.
  */
 using BrivaTo.MAMBA.Library.Clases.Base;
 using BrivaTo.MAMBA.Library.Interfaces;
@@ -51,7 +52,9 @@
     {
         /// <summary>
         /// PropiedadModificada and OrigenesDeModificacion must be set before the call, since they
-        /// supply the path and the targets.
+        /// supply the path and the targets. A null NuevoValorDePropiedad clears the property when
+        /// its type admits null (reference types and Nullable&lt;T&gt;); any other property keeps
+        /// the value it has.
         /// </summary>
         async void CambiarValoresDePropiedadesEnObjetos(object NuevoValorDePropiedad)
         {
@@ -108,43 +111,38 @@
                     }
                 }
 
-                // A null new value never reaches this branch. For an ObjetoExpansible it is stored
-                // through the indexer below.
-                if (Propiedad != null && Comodín != null && NuevoValorDePropiedad != null)
+                // A declared property is always handled here, also when the new value is null, so
+                // it never ends up as a variable field of the same name.
+                if (Propiedad != null && Comodín != null)
                 {
+                    System.Type TipoDePropiedad = Propiedad.PropertyType;
+                    if (NuevoValorDePropiedad == null)
+                    {
+                        // SetValue would turn null into the default of a plain value type, such as
+                        // 0 for an int, so a property that cannot hold null is not written.
+                        if (AdmiteValorNulo(TipoDePropiedad))
+                        {
+                            ContextoDeSincronización.Send(_ => Propiedad.SetValue(Comodín, null), null);
+                        }
+                    }
                     // A value already assignable to the property type is assigned without conversion.
-                    if (Propiedad.PropertyType.IsInstanceOfType(NuevoValorDePropiedad))
+                    else if (TipoDePropiedad.IsInstanceOfType(NuevoValorDePropiedad))
                     {
                         // For example, a string assigned to a string property is set as-is.
                         ContextoDeSincronización.Send(_ => Propiedad.SetValue(Comodín, NuevoValorDePropiedad), null);
                     }
                     else
                     {
-                        // Non-null only for Nullable<T>. For example, a decimal? property
-                        // receiving the double 2.5 gets the decimal 2.5.
-                        dynamic TipoSubyacente = Nullable.GetUnderlyingType(Propiedad.PropertyType);
-                        if (TipoSubyacente != null)
-                        {
-                            if (NuevoValorDePropiedad == null)
-                            {
-                                ContextoDeSincronización.Send(_ => Propiedad.SetValue(Comodín, null), null);
-                            }
-                            else
-                            {
-                                // A value that Convert.ChangeType cannot convert throws here; that
-                                // object is skipped and the remaining objects are still processed.
-                                ContextoDeSincronización.Send(_ => Propiedad.SetValue(Comodín, Convert.ChangeType(NuevoValorDePropiedad, TipoSubyacente)), null);
-                            }
-                        }
-                        else
-                        {
-                            // Convert.ChangeType needs an IConvertible value. Failures throw and
-                            // that object is skipped.
-                            ContextoDeSincronización.Send(_ => Propiedad.SetValue(Comodín, Convert.ChangeType(NuevoValorDePropiedad, Propiedad.PropertyType)), null);
-                        }
+                        // Nullable<T> is converted through its underlying type. For example, a
+                        // decimal? property receiving the double 2.5 gets the decimal 2.5.
+                        System.Type TipoDeDestino = Nullable.GetUnderlyingType(TipoDePropiedad) ?? TipoDePropiedad;
+                        // Convert.ChangeType needs an IConvertible value. Failures throw; that
+                        // object is skipped and the remaining objects are still processed.
+                        ContextoDeSincronización.Send(_ => Propiedad.SetValue(Comodín, Convert.ChangeType(NuevoValorDePropiedad, TipoDeDestino)), null);
                     }
                 }
                 //Campos variables
+                // Only names without a declared property get here. A null is stored as the value.
                 else if(Tipo == typeof(ObjetoExpansible))
                 {
                     ((ObjetoExpansible)Comodín)[ListaPropiedadesYsubPropiedades.Last()] = NuevoValorDePropiedad;
@@ -176,5 +174,14 @@
             // Runs whether or not a batch was opened.
             InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
         }
+
+        /// <summary>
+        /// True when a property of the given type can hold null: reference types and
+        /// Nullable&lt;T&gt;.
+        /// </summary>
+        static bool AdmiteValorNulo(System.Type TipoDePropiedad)
+        {
+            return !TipoDePropiedad.IsValueType || Nullable.GetUnderlyingType(TipoDePropiedad) != null;
+        }
     }
 }
